Importing a code package spends noticeable time on the client for large school and region lists. Every block of rows gets its statement text and all of its parameters built from scratch, although each full block has the same shape. The statement for a full block should be prepared once per call and reused. What is written, counted, skipped and reported on errors must not change.

The private Insert method writes its rows in blocks of RowsPerStatement. For every block it creates a new MySqlCommand, builds a fresh StringBuilder holding a UNION ALL of one SELECT per row, and calls AddWithValue once per row and column. Parameter names use the global row index, such as "@p700_3", so even two full blocks produce different statement text. For a school list this is a lot of repeated work: 1200 schools with 21 columns mean three commands, three statement strings, and 25,200 parameter objects created and dropped inside one transaction. Only the last block of a call can differ in shape. Every earlier block has exactly RowsPerStatement rows, so the same SQL would serve them all if the names were relative to the block.

My plan is to keep one command for the whole call. I number parameters by their position inside the block, "@p0_0" up to "@p499_20", and build the command only when its parameter count does not match the block being written, which is count times columns.Length. For the remaining blocks I just overwrite each parameter's Value, found by index r * columns.Length + c in row order. With 1200 schools, the 500-row command is built once and used for the first two blocks. A second command is built once for the final 200 rows. That gives 14,700 parameters and two statement strings instead of 25,200 and three. The 501-row classification case builds a 500-row command and then a 1-row one. The partial block always has fewer than RowsPerStatement rows, so the count check reliably triggers a rebuild for it and never for a full block.

I considered changing the statement itself, for example INSERT IGNORE or ON DUPLICATE KEY UPDATE, which would be cheaper on the server. I am not doing that. IGNORE turns a too-long code into a truncation warning, so the call would no longer return false for the 30-character school code. ON DUPLICATE KEY also depends on how affected rows are reported, which could change InsertSchoolCount. The NOT EXISTS form, the column list and the way ExecuteNonQuery's result adds up to written all stay exactly as they are. Only the client-side construction changes.

Some details need care. Parameters are created with no value and filled in later. Assigning Value goes through the same setter AddWithValue uses, so type inference and null handling are unchanged; a null field is still sent as NULL. The command no longer sits in a using block per statement, so I declare it before the try and dispose it in a finally. That covers every path: a normal commit, and the catch that logs, rolls back and returns -1. When a full command is replaced by the partial one, the old one is disposed first. An empty list still runs no statement, commits, and returns 0.

A test should pin down a list longer than two full blocks plus a remainder, say 1001 rows. That checks the reused command writes every row with the right values, and that the values of one block do not leak into the next. The existing cases still hold: case-insensitive skipping that leaves InsertSchoolCount at 3, the 501-row class insert, and the false return with rollback for an overlong code.

@@ -98,31 +98,45 @@
             int written = 0;
             using (var transaction = connection.BeginTransaction())
             {
+                MySqlCommand command = null;
                 try
                 {
                     for (int start = 0; start < rows.Count; start += RowsPerStatement)
                     {
-                        var sql = new StringBuilder();
-                        using (var command = new MySqlCommand() { Connection = connection, Transaction = transaction })
+                        int count = Math.Min(RowsPerStatement, rows.Count - start);
+                        if (command == null || command.Parameters.Count != count * columns.Length)
                         {
-                            for (int r = start; r < Math.Min(start + RowsPerStatement, rows.Count); r++)
+                            if (command != null)
                             {
-                                sql.Append(r == start ? "SELECT " : " UNION ALL SELECT ");
+                                command.Dispose();
+                            }
+                            var sql = new StringBuilder();
+                            command = new MySqlCommand() { Connection = connection, Transaction = transaction };
+                            for (int r = 0; r < count; r++)
+                            {
+                                sql.Append(r == 0 ? "SELECT " : " UNION ALL SELECT ");
                                 for (int c = 0; c < columns.Length; c++)
                                 {
                                     string name = "@p" + r + "_" + c;
                                     sql.Append(c == 0 ? "" : ", ").Append(name);
-                                    if (r == start)
+                                    if (r == 0)
                                     {
                                         sql.Append(" AS ").Append(columns[c]);
                                     }
-                                    command.Parameters.AddWithValue(name, rows[r][c]);
+                                    command.Parameters.Add(new MySqlParameter() { ParameterName = name });
                                 }
                             }
                             command.CommandText = string.Format("INSERT INTO {0} ({1}) SELECT * FROM ({2}) v WHERE NOT EXISTS (SELECT 1 FROM {0} e WHERE e.{3} = v.{3})",
                                 table, string.Join(", ", columns), sql, columns[0]);
-                            written += command.ExecuteNonQuery();
                         }
+                        for (int r = 0; r < count; r++)
+                        {
+                            for (int c = 0; c < columns.Length; c++)
+                            {
+                                command.Parameters[r * columns.Length + c].Value = rows[start + r][c];
+                            }
+                        }
+                        written += command.ExecuteNonQuery();
                     }
                     transaction.Commit();
                     return written;
@@ -133,6 +147,13 @@
                     transaction.Rollback();
                     return -1;
                 }
+                finally
+                {
+                    if (command != null)
+                    {
+                        command.Dispose();
+                    }
+                }
             }
         }
     }
